The frame update of the YT channel presenter is hard to follow. The Y interpreter is looked up twice in one expression, the min and max limit lines are filled by two interleaved sets of identical assignments, and the rules for dropping old points sit several levels deep in the same method. Some null checks also guard things that are already known to be set. Please simplify this so each rule is stated once and can be read on its own. What gets plotted, cleared, scaled or highlighted must stay exactly the same.

AddData in this presenter does several jobs in one body, all under the graph lock. It finds the source channel for the Y values, removes points that the new frame replaces, reapplies a partial highlight and redraws two limit lines. None of these steps is complicated, but they are written out in full at a deep indentation. That makes it hard to see which rule applies to which frame.

The clearest duplication is the source lookup. The present expression filters the channel's sub members for AcquisitionInterpreter entries with Usage equal to DataUsage.Y, takes the first, and reads its ScopeClientChannel. If that is null, the right side of the ?? repeats the same filter and First() just to reach the Acquisition of the same interpreter. The reader has to compare two long halves to learn that they search for the same object.

I hold that interpreter in a local and write the fallback against it. With an interpreter whose own ScopeClientChannel is set, both forms return that channel. With one whose own channel is null, the present line searches a second time and returns the acquisition's channel, while the new lines return the same channel after one search. A local is enough here, since the interpreter serves nothing but this choice.

I keep Where followed by First() instead of folding the predicate into First. Both throw InvalidOperationException when nothing matches, but the message differs between the two forms, and a tidy-up has no business changing an exception text. If the channel has no Y interpreter, the failure is therefore the same as today and comes at the same step, before the frame is looked up.

The second piece is the trimming. At present an outer branch handles ClearDisplayBeforeAdd, its else holds a branch on direction, and the reverse case holds a further branch on the frame's first time. This is a self-contained decision: given the event args and the presenter, which existing points go. It deserves a name, so I move it into a private method, RemoveOutdatedPoints, and let the clear case return early. That takes one level of nesting off the direction rules.

Taking a reverse frame as an example, suppose its first time is 5000, DisplayStartTime is 4000 and MaxContainedSampleTime is 100. Today the graph gets RemoveBeginSmallerX(3900) and then RemoveEndGreaterOrEqualX(5000). The new method makes the same two calls in the same order. If the first time is 4000 instead, the comparison is less than or equal, so both versions call ClearValues and then RemoveEndGreaterOrEqualX(4000).

That last case is tempting to simplify further, because removing points from a graph that has just been cleared looks pointless. I could fold it into the ClearDisplayBeforeAdd branch and skip the second call. I leave it alone: whether the removal does anything besides dropping points on an empty graph would have to be checked in the charting code, and the gain is a single call.

For the other direction, take a frame with last time 6000, DisplayEndTime 10000 and the same sample time of 100. The present code calls RemoveBeginSmallerOrEqualX(6000) and then RemoveEndGreaterX(10100), and so does the new method. The branch stays a plain else, so any direction other than Reverse continues to take this path.

The new method needs only the presenter and the YT event args. Since y comes from a type pattern on e, it carries the frame and the direction as well, and passing both variables would say the same thing twice. The method reads the last element of Times, which is safe because the call stays inside the block that requires Times.Count to be greater than zero. It takes no lock itself, and its summary says that the caller holds the graph lock.

The third piece is the limit lines. Eight assignments fill Min_Index, Max_Index, Min_Value and Max_Value, and the only things that differ between the two lines are the arrays and the scale value. With a window of 0 to 10000, MinScale[0] of -5 and MaxScale[0] of 5, the result today is (0,-5) to (10000,-5) and (0,5) to (10000,5). Calling a small SetLimitLine method once per line writes the same eight values into the same arrays.

I stop short of merging the two drawing blocks that follow. Each checks its own initialized flag, clears its graph and then casts to Graph<long, double> before adding the range. A shared method would need one parameter type that covers both the clear and the cast, and choosing it means relying on how the chart types relate to each other. Filling the arrays is where the real repetition is, so that is where the shared method goes.

The leftover null checks are small but misleading. Inside a block that requires MinGraph to be non-null, the code still writes MinGraph?.ClearValues(), and the max side does the same. The highlight condition also tests graphPresenter.Graph for null, although the trimming and the ScaleManual check before it dereference that property without a guard, so a null would have failed earlier. I drop these three, and keep the ?. after each cast, because the cast itself can yield null.

For callers nothing moves. The YT axis group presenter builds this class from a channel, a display width and a resolution, and the constructor is not part of this work. Both new methods are private, and the Min_ and Max_ arrays remain the same objects, filled in place on every frame, in case other code probably holds on to them through the presenter.

A test for this should record the calls made on a graph rather than only the final picture. It should pin the clear case, a reverse frame starting before, exactly at and after the window start, and a forward frame, checking both order and arguments. It should also cover the fallback to the acquisition's channel, the exception when no Y interpreter exists, and limit lines whose minimum and maximum differ, so that swapped arrays would show up.

@@ -47,6 +47,56 @@
             AddGraphPresenter(graphpresenter);
         }
 
+        /// <summary>
+        /// Drops the points that the new frame overlaps and those outside the display window,
+        /// extended by MaxContainedSampleTime. The caller holds the graph lock and has checked
+        /// that the frame has times.
+        /// </summary>
+        private void RemoveOutdatedPoints(GraphPresenter graphPresenter, AddDataYTEventArgs y)
+        {
+            var graph = graphPresenter.Graph;
+            var times = y.Frame.Times;
+
+            if (y.ClearDisplayBeforeAdd)
+            {
+                graph.ClearValues();
+                return;
+            }
+
+            if (y.Direction == Direction.Reverse)
+            {
+                // Reverse: if the new frame starts at or before the window start, nothing old is
+                // kept. Otherwise only points older than DisplayStartTime minus
+                // MaxContainedSampleTime are dropped.
+                if (times[0] <= y.DisplayStartTime)
+                    graph.ClearValues();
+                else
+                    graph.RemoveBeginSmallerX(y.DisplayStartTime - Channel.MaxContainedSampleTime);
+
+                //Remove newest overlapping samples
+                graph.RemoveEndGreaterOrEqualX(times[0]);
+            }
+            else
+            {
+                // Forward: points up to the frame's last time are removed, as well as points
+                // beyond the window end plus MaxContainedSampleTime.
+                graph.RemoveBeginSmallerOrEqualX(times[times.Count - 1]);
+                graph.RemoveEndGreaterX(y.DisplayEndTime + Channel.MaxContainedSampleTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets both points of a limit line to one value, making a flat line across the display
+        /// window. Example: window 0 to 10000 and limit -5 give (0,-5) to (10000,-5).
+        /// </summary>
+        private static void SetLimitLine(long[] index, double[] value, AddDataYTEventArgs y, double limit)
+        {
+            index[0] = y.DisplayStartTime;
+            index[1] = y.DisplayEndTime;
+            value[0] = limit;
+            value[1] = limit;
+        }
+
         protected override void AddData(GraphPresenter graphPresenter, AddDataEventArgs e)
         {
             lock (graphPresenter.GraphLock)
@@ -62,9 +112,10 @@
                     if (e is AddDataYTEventArgs y && (e.Frame.Times.Count > 0) && (((List<object>)e.Frame.Values).Count > 0))
                     {
 
-                        // Y interpreter's own client channel first, else its acquisition's;
                         // First() throws if no Y interpreter exists.
-                        var source = ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(x => x.Usage == DataUsage.Y)).First().ScopeClientChannel ?? ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(x => x.Usage == DataUsage.Y)).First().Acquisition.ScopeClientChannel;
+                        var yInterpreter = Channel.SubMember.OfType<AcquisitionInterpreter>().Where(x => x.Usage == DataUsage.Y).First();
+                        // The interpreter's own client channel first, else its acquisition's.
+                        var source = yInterpreter.ScopeClientChannel ?? yInterpreter.Acquisition.ScopeClientChannel;
                         var sourceFrame = e.Frame.SingleFrames[source];
                         // Enable ScaleManaual if selected
                         graphPresenter.Graph.ScaleManual = sourceFrame.ValidMinMax;
@@ -80,38 +131,7 @@
                         }
 
 
-                        if (y.ClearDisplayBeforeAdd)
-                        {
-                            graphPresenter.Graph.ClearValues();
-                        }
-                        else
-                        {
-                            if (e.Direction == Direction.Reverse)
-                            {
-                                // Reverse: if the new frame starts at or before the window start,
-                                // nothing old is kept. Otherwise only points older than
-                                // DisplayStartTime minus MaxContainedSampleTime are dropped. In
-                                // both cases points at or after the frame's first time are removed
-                                // so the new samples do not overlap.
-                                if (e.Frame.Times[0] <= y.DisplayStartTime)
-                                    graphPresenter.Graph.ClearValues();//remove all traces
-                                else
-                                {
-                                    //remove old traces
-                                    graphPresenter.Graph.RemoveBeginSmallerX(y.DisplayStartTime - Channel.MaxContainedSampleTime);
-                                }
-                                //Remove newest overlapping samples
-                                graphPresenter.Graph.RemoveEndGreaterOrEqualX(e.Frame.Times[0]);
-                            }
-                            else
-                            {
-                                // Forward: points up to the frame's last time are removed, as well
-                                // as points beyond the window end plus MaxContainedSampleTime.
-                                graphPresenter.Graph.RemoveBeginSmallerOrEqualX(e.Frame.Times[e.Frame.Times.Count - 1]);
-                                graphPresenter.Graph.RemoveEndGreaterX(y.DisplayEndTime + Channel.MaxContainedSampleTime);
-                            }
-
-                        }
+                        RemoveOutdatedPoints(graphPresenter, y);
 
                         //rescale x and y if enabled
                         if (graphPresenter.Graph.ScaleManual)
@@ -129,37 +149,30 @@
 
                         // Adding points can change the trace, so a stored partial highlight is
                         // applied again.
-                        if (graphPresenter.Graph != null && graphPresenter.Graph.PartHighlightMin != null && graphPresenter.Graph.PartHighlightMax != null)
+                        if (graphPresenter.Graph.PartHighlightMin != null && graphPresenter.Graph.PartHighlightMax != null)
                         {
                             graphPresenter.Graph.Hightlight(graphPresenter.Graph.PartHighlightMin, graphPresenter.Graph.PartHighlightMax);
                         }
 
 
 
+                        // The arrays are fields reused on every frame.
+                        SetLimitLine(Min_Index, Min_Value, y, sourceFrame.MinScale[0]);
+                        SetLimitLine(Max_Index, Max_Value, y, sourceFrame.MaxScale[0]);
+
                         //Draw min graph
-                        Min_Index[0] = y.DisplayStartTime;
-                        Min_Index[1] = y.DisplayEndTime;
-                        Max_Index[0] = y.DisplayStartTime;
-                        Max_Index[1] = y.DisplayEndTime;
-                        // Both points of each limit line share one value, making a flat line
-                        // across the window. Example: window 0 to 10000 and MinScale[0] = -5 give
-                        // (0,-5) to (10000,-5). The arrays are fields reused on every frame.
-                        Min_Value[0] = sourceFrame.MinScale[0];
-                        Min_Value[1] = sourceFrame.MinScale[0];
-                        Max_Value[0] = sourceFrame.MaxScale[0];
-                        Max_Value[1] = sourceFrame.MaxScale[0];
                         // Cleared before adding so each limit graph only ever holds the current
                         // two points.
                         if (graphPresenter.MinGraphInitialized && graphPresenter.MinGraph != null)
                         {
-                            graphPresenter.MinGraph?.ClearValues();
+                            graphPresenter.MinGraph.ClearValues();
                             (graphPresenter.MinGraph as Graph<long, double>)?.AddRange(Min_Index, Min_Value);
                         }
                         //Draw max graph
 
                         if (graphPresenter.MaxGraphInitialized && graphPresenter.MaxGraph != null)
                         {
-                            graphPresenter.MaxGraph?.ClearValues();
+                            graphPresenter.MaxGraph.ClearValues();
                             (graphPresenter.MaxGraph as Graph<long, double>)?.AddRange(Max_Index, Max_Value);
                         }
                     }
